The tap-position flag in the EQ-with-analyzer effect is handled in two different ways. The public property goes through Interlocked with an int encoding, while the audio callback reads the same field with a plain, non-volatile read. That makes the code look more careful than it really is, and it is harder to reason about. One simple, consistent way of sharing the flag between threads is wanted, with no change in behaviour.

Today `_tapPost` is an int so that `Interlocked` can act on it. The `TapPost` getter uses `Interlocked.CompareExchange(ref _tapPost, 0, 0) != 0` as a fenced read, and the setter uses `Interlocked.Exchange` with `value ? 1 : 0`. `Process` bypasses all of that and reads `_tapPost != 0` directly. The path that matters most, the audio thread picking pre or post once per buffer, is therefore the one with no ordering guarantee at all. The UI thread's setter gets a full fence that buys nothing, because the reader never pairs with it. Someone reading the file sees heavy atomics on the property and will reasonably assume the hot path is covered too. It is not.

The flag is a single boolean that guards no other data. It only chooses which side of the EQ feeds the tap. A `volatile bool` is the natural fit. Writes become release stores, reads become acquire loads, and every access, in the property and in `Process`, goes through the same semantics without any extra code. This removes the int encoding, both `Interlocked` calls and the explanatory comment about the CompareExchange trick. After that `System.Threading` is no longer used, so that using directive goes too. I prefer this to the other option the code suggests, which is to keep `Interlocked` and make `Process` call the `TapPost` getter. That would spread a full-fence CompareExchange into every audio buffer, and the int encoding would still be there with nothing gained. Release/acquire is all a lone flag needs.

The public surface stays the same. `TapPost` is still a get/set `bool` defaulting to true, and the dialog's `_effect.TapPost = post` compiles and behaves as before. `Process` still reads the flag exactly once into the local `post`, so a flip from the UI in the middle of a buffer still cannot feed the tap twice or skip it. I only update that comment to mention that the read is of the volatile field. `Bypass` stays a plain auto-property. It is out of scope here and already works the same way it did.

For example, suppose the dialog sets `TapPost = false`. Today the field becomes 0, `Process` computes `post = 0 != 0`, which is false, and the tap is pushed before `_eq.Process` runs. With the new lines the field becomes false, `post` is false, and the same pre-EQ push happens. With the default untouched, the old field is 1, so `post` is true and the tap is fed after the EQ. The new default of `true` gives the identical post-EQ path.

A test should check that a fresh instance reports `TapPost == true` and feeds the tap after the EQ. It should also check that setting `TapPost = false` before a `Process` call makes the tap see the unmodified input. A third check should show that under `Bypass` the tap is still not fed. These pin the behaviour so that the storage change stays invisible.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace LanteRa.Core.Dsp
 {
@@ -32,18 +31,18 @@
         /// (input view). Default = true.</summary>
         public bool TapPost
         {
-            // A CompareExchange that swaps 0 for 0 is an atomic read with a full fence.
-            get => Interlocked.CompareExchange(ref _tapPost, 0, 0) != 0;
-            set => Interlocked.Exchange(ref _tapPost, value ? 1 : 0);
+            get => _tapPost;
+            set => _tapPost = value;
         }
 
         /// <summary>When true, neither the EQ nor the analyzer tap runs.</summary>
         public bool Bypass { get; set; }
 
         /// <summary>
-        /// Stored as an int so Interlocked can act on it; 1 means the tap sees the post-EQ signal.
+        /// Written by the UI thread and read by the audio thread; volatile so each side sees the
+        /// other's latest value without Interlocked or an int encoding. True means post-EQ.
         /// </summary>
-        private int _tapPost = 1;
+        private volatile bool _tapPost = true;
 
         public EqWithAnalyzerEffect(ParametricEqRealtimeEffect eq, SpectrumAnalyzerTap tap)
         {
@@ -56,9 +55,9 @@
             // Under bypass the tap is not fed either, so the spectrum stops updating.
             if (Bypass) return;
 
-            // Read once per buffer, so a flip in the middle of a buffer cannot feed the tap twice
-            // or skip it.
-            bool post = _tapPost != 0;
+            // Read the volatile flag once per buffer, so a flip in the middle of a buffer cannot
+            // feed the tap twice or skip it.
+            bool post = _tapPost;
 
             // Pre-EQ tap: feed the original samples before the EQ overwrites them.
             if (!post)
